The wrapped rows of the toolbar overflow panel sit flush against each other, with no way to separate them. When items wrap onto several rows, adjacent rows touch and the overflow area looks cramped. Add a setting for a vertical gap between rows. It should default to no gap so current layouts stay as they are. Negative or non-finite gaps should be rejected.

Today `ArrangeOverride` closes a row whenever the next child would push the row past the wrap width. It arranges that row at `accumulatedHeight` and then advances `accumulatedHeight` by exactly `currentLineSize.Height`. Each new row therefore begins at the pixel where the previous one ended. Nothing in the panel adds a gap, and there is no property a template could set to ask for one. The only spacing available would be margins on every item, and those also change the item widths and so change where rows break.

I want a dedicated `RowSpacing` dependency property beside `WrapWidth`, following the same registration style. It defaults to 0.0, so existing overflow layouts come out pixel for pixel the same. It uses `AffectsArrange`, because the gap only moves rows. It does not change any child's desired size or the width check that decides where a row breaks. A validate callback rejects NaN, infinities and negative values, since any of those would corrupt `accumulatedHeight` for every later row. I prefer a row gap over inflating item margins because it leaves the wrap decision untouched. A 120 wrap width with three 50-wide children still breaks after the second child.

The gap goes into `accumulatedHeight` at the moment a row is closed, right after its height is added. There is one subtle case. When the very first child is wider than the wrap width, the loop closes an empty row covering the range from `firstInLine` 0 to `i` 0, with height 0. Adding the spacing unconditionally there would push the real first row down by the gap. So I add the spacing only when `i > firstInLine`, meaning the closed row actually held children. The final row is placed after the loop and never gets a trailing gap. That is also correct.

Consider two rows of height 20 with a spacing of 4. Currently the second row is arranged at y 20. With the new lines it is arranged at y 24, and a third row would start at y 48. With the default of 0 it stays at y 20. Now take a first child 200 wide with a wrap width of 120 and a spacing of 4. The empty row closes with `i` equal to `firstInLine`, so no gap is added and the child is still arranged at y 0.

`ArrangeOverride` still returns `DesiredSize` from the measure pass, which the gap does not change. That measure comes from StackPanel and probably stacks all children vertically, so it likely already exceeds the height of the wrapped rows in most cases. I leave that reporting as it is. A test should pin down several things. The second row's y offset should include the gap. There should be no offset when the spacing is 0. There should be no gap before the first row when the leading child is over-wide. Setting a negative value or NaN should throw an `ArgumentException` from the validation callback.

@@ -33,6 +33,27 @@
             set { SetValue(WrapWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Vertical gap placed between consecutive rows of wrapped items. Defaults to 0, which keeps
+        /// rows touching; changes trigger a new arrange. Negative or non-finite values are rejected.
+        /// </summary>
+        internal static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof (double), typeof (ToolBarControlOverflowPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidRowSpacing);
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidRowSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0.0;
+        }
+
         #endregion
 
         #region Properties
@@ -136,6 +157,11 @@
                     ArrangeLine(accumulatedHeight, currentLineSize.Height, firstInLine, i);
 
                     accumulatedHeight += currentLineSize.Height;
+
+                    // Only a row that actually holds children is followed by the gap, so the empty
+                    // row closed ahead of an over-wide first child adds no offset.
+                    if (i > firstInLine)
+                        accumulatedHeight += RowSpacing;
                     firstInLine = i;
 
                     // The child that did not fit starts the new row, and its size seeds that row's
